MoveBallManage treats a race car as if it had made it. SetRacePlayer puts the player component on the car, yet a later Recycle destroys the whole car object, which belongs to the race. SetRacePlayer and Init also overwrite whatever was held before, so an earlier ball, its camera or an earlier car's component stays behind with nobody to clean it up. Letting go of a race should leave the car alive and take away only what was put on it. Starting either kind of run should first let go of the previous one. Ball runs otherwise behave as today.

MoveBallManage keeps one reference, mPlayer, for two quite different things. In Init it is a component on a fresh GameObject called "MoveBallPlayer" that this class creates, next to a second object for the camera. In SetRacePlayer it is a component added to car.gameObject, an object that arrives from outside. Nothing records which of the two is currently held, and that missing fact is the root of the trouble.

Recycle shows it most plainly. It checks mPlayer against null and then destroys mPlayer.gameObject. For the ball that is right, because the object exists only to carry the component. For a race the same expression resolves to the car itself, with everything else that sits on it. The race passes in SEHCharacterManager.Instance.pPlayer, so the manager would be destroying a character that another system probably still refers to.

The second weakness is in how a run begins. SetRacePlayer assigns mPlayer without looking at the old value. If a ball run is still held, its ball object loses its only reference here and can no longer be cleaned up by Recycle, while mCamera goes on pointing at the ball's camera. Init has the same gap: called twice without a Recycle between, it makes a second ball and a second camera and forgets the first pair. GSCrazy calls both Recycle and Init, so the ordinary path is probably covered, but the class relies on its callers for that.

I want the manager to remember the kind of run it holds, so that letting go can follow ownership. A small private enum with None, Ball and Race says this directly. A bare flag for the race would also work, but it would leave the empty state implied, and the comments on three named values are a good place to write down who owns what. Inferring the kind from mCamera being null is tempting, yet it breaks as soon as a camera has been destroyed by a scene load, so I prefer an explicit record.

Recycle then becomes a choice on that kind. For a ball run it destroys the player object and the camera object, exactly the two checks that exist today. For a race it destroys only the component, by passing mPlayer rather than mPlayer.gameObject to Object.Destroy. Afterwards the kind goes back to None and both references are cleared, so pMoveBallPlayer is still null after a Recycle, which the track's update tests for before it reads a position.

Both entry points call Recycle before they take on anything new. That is cheaper to reason about than separate clean-up code in each, and it does nothing when no run is held, so a caller that already recycles before Init sees no difference. In Init the call comes before the track is built, which means no stale player is exposed while the sections are being laid out. I also move the creation of the ball and camera out of Init into its own method, so that making and releasing the pair sit side by side as counterparts.

Take a race as the first example. SetRacePlayer(car) followed by Recycle today ends with the car's GameObject marked for destruction and pMoveBallPlayer null. With the new behaviour pMoveBallPlayer is null as well, but the car's GameObject survives and only the MoveBallPlayer component on it is destroyed. If a ball run came first and was never recycled, today the ball object is left orphaned when the race begins; afterwards the ball and its camera are both marked for destruction before the car gets its component.

For a ball run the numbers must not move. With pLevelID at 2, Init works out level 3, passes 3 to the section manager and hands the player 60 balls together with the level length. That holds before and after, since the product level * 20 is simply passed along as an argument. The length is still read after the track has been initialised, and the camera is still given the player's transform once the player is set up. The panels are hidden after that, as they are now.

A repeated SetRacePlayer on the same car deserves thought. One option is to notice that the car already carries our component and return early. I decide against it: today each call yields a newly added component, and a race that restarts with the same car may count on that fresh state. Releasing the old one and adding a new one keeps that result while no longer stacking components. Looking up an existing one with GetComponent would be worse, because Object.Destroy only takes effect at the end of the frame and the lookup could return the component that is about to disappear.

That deferred destruction also means two components can share the car for the rest of the frame. Today they would share it for good, so this is strictly an improvement. Objects that a scene change has already destroyed are no problem either: Unity's comparison reports them as null, the release methods skip them, and the references and the kind are still reset.

Two things outside this class remain to be checked. The first is whether anything MoveBallPlayer does when it is destroyed assumes that its whole object goes too; on a surviving car that assumption would now matter. The second is whether a race started straight after a ball run brings its own camera, since the ball's camera no longer lingers. It probably does, as the ball camera was set up on the ball's transform and not on the car.

Tests should pin down ownership rather than internals. After SetRacePlayer and Recycle, the car object should exist without a MoveBallPlayer once the frame has ended, and pMoveBallPlayer should be null. After Init and then SetRacePlayer, the ball and camera objects should be gone and pMoveBallPlayer should sit on the car. Two Init calls in a row should leave a single ball and a single camera, and two SetRacePlayer calls on different cars should leave the component only on the second. A plain Init followed by Recycle should still remove both objects.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The ball run (scene "Crazy", reloaded through "Empty"): it enters GSCrazy, builds the track of
 /// the saved level through the state's SceneSectionManager, and makes the ball and its camera;
-/// StartRun sets the ball rolling.
+/// StartRun sets the ball rolling. In a race it holds the player's car in place of the ball. It
+/// holds one run at a time, destroys the objects it made itself and only borrows the car.
 /// </summary>
 public class MoveBallManage
 {
@@ -20,6 +21,20 @@
         }
     }
 
+    /// <summary>
+    /// What the player component sits on, and so what letting go of the run may destroy.
+    /// </summary>
+    private enum RunKind
+    {
+        /// <summary>No run is held.</summary>
+        None,
+        /// <summary>The ball and its camera, both made here.</summary>
+        Ball,
+        /// <summary>The player's car, which belongs to the race.</summary>
+        Race,
+    }
+
+    private RunKind mRunKind = RunKind.None;
     private MoveBallPlayer mPlayer;
     private MoveBallCamera mCamera;
     private bool mShowStart;
@@ -50,17 +65,16 @@
 
     /// <summary>
     /// Builds the track of level pLevelID + 1, with its (pLevelID + 1) * 20 balls, and hides the
-    /// panels left from the last run.
+    /// panels left from the last run. A run that is still held is let go first.
     /// </summary>
     public void Init()
     {
+        Recycle();
+
         int level = MBPlayerData.Instance.pLevelID + 1;
         Object.FindObjectOfType<SceneSectionManager>().Init(level);
 
-        mPlayer = new GameObject("MoveBallPlayer").AddComponent<MoveBallPlayer>();
-        mPlayer.Init(SceneSectionManager.Instance.GetLevelLength(), level * 20);
-        mCamera = new GameObject("MoveBallCamera").AddComponent<MoveBallCamera>();
-        mCamera.Init(mPlayer.transform);
+        MakeBall(level * 20);
 
         HidePage(QQKPUIManager.Instance.GetUIPage<MBEndPanel>());
         HidePage(QQKPUIManager.Instance.GetUIPage<MBRevivePanel2>());
@@ -70,6 +84,19 @@
             mShowStart = false;
             QQKPUIManager.Instance.CreateAndGetUIPage<MBStartPanel>().Show();
         }
+    }
+
+    /// <summary>
+    /// Makes the ball for the track that is built, and the camera that follows it; ReleaseBall
+    /// is the counterpart.
+    /// </summary>
+    private void MakeBall(int ballCount)
+    {
+        mRunKind = RunKind.Ball;
+        mPlayer = new GameObject("MoveBallPlayer").AddComponent<MoveBallPlayer>();
+        mPlayer.Init(SceneSectionManager.Instance.GetLevelLength(), ballCount);
+        mCamera = new GameObject("MoveBallCamera").AddComponent<MoveBallCamera>();
+        mCamera.Init(mPlayer.transform);
     }
 
     private static void HidePage(UIBoxBase page)
@@ -82,10 +109,13 @@
 
     /// <summary>
     /// In a race the player's car stands for the ball: the track's update reads its position and
-    /// its skills.
+    /// its skills. A run that is still held is let go first; the car stays the race's own.
     /// </summary>
     public void SetRacePlayer(SEHCharacter car)
     {
+        Recycle();
+
+        mRunKind = RunKind.Race;
         mPlayer = car.gameObject.AddComponent<MoveBallPlayer>();
     }
 
@@ -95,9 +125,26 @@
     }
 
     /// <summary>
-    /// Lets go of the ball and camera of the last run.
+    /// Lets go of the run that is held: the ball and camera of a ball run are destroyed, the car
+    /// of a race only loses the component that SetRacePlayer put on it.
     /// </summary>
     public void Recycle()
+    {
+        switch (mRunKind)
+        {
+            case RunKind.Ball:
+                ReleaseBall();
+                break;
+            case RunKind.Race:
+                ReleaseRacePlayer();
+                break;
+        }
+        mRunKind = RunKind.None;
+        mPlayer = null;
+        mCamera = null;
+    }
+
+    private void ReleaseBall()
     {
         if (mPlayer != null)
         {
@@ -107,7 +154,16 @@
         {
             Object.Destroy(mCamera.gameObject);
         }
-        mPlayer = null;
-        mCamera = null;
+    }
+
+    /// <summary>
+    /// Takes the component off the car and leaves the car itself to the race.
+    /// </summary>
+    private void ReleaseRacePlayer()
+    {
+        if (mPlayer != null)
+        {
+            Object.Destroy(mPlayer);
+        }
     }
 }
